The analytical node planner treats every beam as if it were level. A rafter or ramp beam is given its start elevation at both joined ends, at every column it runs past, and when deciding which beams it meets, so the planned line no longer follows the modeled one and real junctions are missed.

Sloped beams should keep their slope at every node, and meet columns and other beams at the height they really have there. Two beams meeting end to end at a ridge, at least one of them sloped, should share a node. Results for level beams otherwise stay as they are.

The planner works in plan and carries a single elevation per beam. `AnBeam.Z` is `P1.Z`, the elevation of the start point, and the joining code uses it wherever it needs a height. For a horizontal beam that is correct. For a sloped one it is right at one end only, and nothing in the joining code looks at `P2.Z`.

Sloped input can really arrive. Builder creates `AnBeam` objects for existing elements straight from the two end points of their location curves, and a straight curve may have any pitch. It later takes its node list from `AnalyticalNodes.Nodes`, so whatever height the planner settles on is probably what ends up in the analytical model.

The error appears in four places. An end resting on a column is placed at `new XYZ(col.X, col.Y, b.Z)`. A column passed along the way gets a node at `new XYZ(c.X, c.Y, b.Z)`. An end first met on another beam and then sent to that beam's column uses `j.Beam.Z`. Finally `BeamAt` compares `o.Z` with `b.Z`, which are two start elevations that may both lie far from the crossing.

Take a rafter from (0, 0, 3000) to (10000, 0, 6000), in millimetres, with an end column centred at (10100, 0). Under the present lines its upper end goes to (10100, 0, 3000), three metres too low, and the rafter comes out flat. A column passed at (5000, 0) gets its node at 3000 as well, although the line is at 4500 there. With the new lines those nodes land at 6030 and 4500, because the centre line is followed to each column's axis.

Choosing the column suffers too. `ColumnAt` receives `b.Z` for both ends and rejects a column when that height is more than `Rise`, 1500 mm, outside its extent. An upper storey column from 5000 to 9000 can never take the rafter's top end, since 3000 is below 3500. I evaluate the height at each candidate's own axis instead, after the plan tests, and the preference for a column spanning the level then works on that same height.

For beam to beam joints the comparison has to move to the crossing point. A level beam at 4500 framing into the middle of that rafter is refused today, because 3000 and 4500 differ by far more than `OneLevel`. Conversely, a level beam at 3000 passing beneath the rafter's middle would be accepted. I compute the crossing first, take both lines' elevations there and compare those. The check comes before the best candidate is recorded, so a beam overhead cannot displace one that really meets the end.

The obvious smaller fix is to use `end.Z` instead of `b.Z` at the ends. It would stop the worst flattening, but it leaves the passing columns wrong, and it bends the line whenever an end is carried on to a column centre. In the example it gives 6000 where the line is at 6030. One function, `LevelAt`, that reads the modeled line at a plan point answers every one of these questions consistently, including the nodes in the middle.

Drawing a line on past its end is only sensible at moderate pitch. A nearly vertical member has almost no plan length, and a few centimetres in plan would become metres of height. I therefore set `MaxGrade` to 1.0: above that ratio of rise to plan length, the position along the beam is clamped between its ends, so the moved end keeps its modeled elevation. Between the ends the interpolation still applies. An end inside an opening may be carried up to 3000 mm to its column, and there I do want an ordinary slope to continue, with the height check against the column still applied.

Level beams need protection from noise. Two ends can differ by a fraction of a millimetre, and today both joined ends still get exactly `P1.Z`. I call a beam sloped only when its ends differ by more than `OneLevel`, 2 mm, and `LevelAt` returns `b.Z` for everything else. For two level beams the check in `BeamAt` then reduces to the same difference as now, and the node still takes the other beam's elevation. `Z` itself stays, since other code may read it, with a comment saying what it means on a sloped beam.

There is one joint that correct heights alone do not solve. Two rafters that meet at a ridge without a post or ridge beam are in line in plan, so their crossing sine falls below `MinSin` and `BeamAt` skips the pair. Both ends are counted free and keep whatever gap was modeled. I collect the ends that meet nothing and pair each with the nearest loose end within 60 mm. With ends at (4980, 0, 5000) and (5020, 0, 5000), today's planned ends stay 40 mm apart; with the new lines both become (5000, 0, 5000).

That pairing needs some restraint. Doubled rafters side by side can also lie within 60 mm, so the outward plan directions must point against each other. A beam never pairs with its own other end, and at least one of the two must be sloped, which leaves level beams in line exactly as modeled. A level beam running into a sloped one does take part, so its free end may move by up to half the gap, or the whole gap when the other beam is an anchor. Builder skips anchor beams when it builds, so when one is involved its end holds still and the new beam comes to it.

The ridge pass runs straight after all ends are examined and before passing columns are considered, because that later step compares its nodes with `S` and `E`. Each paired end is moved from `Free` to `ToBeam` in the counts, so the summary reports it as joined, and the sum of the two is unchanged by the pairing.

Each end is currently written through its own start and end branches, repeated for columns, beams and the later redirect to a column. Adding a height rule to each copy would be easy to get wrong. I give that job to `Place` for the point and `Seat` for a column, so the column's recorded level is always the same value as the beam's node. On the redirect path the moved flag is already set, so setting it again changes nothing.

Tests should pin the 6030 and 4500 heights, the upper storey column being accepted, the 4500 beam joining the rafter and the 3000 beam being refused. They should also cover a ridge gap just inside and just outside 60 mm, doubled rafters staying apart, an anchor end holding still, and a member steeper than 1.0 keeping its end elevation. A level beam with 1 mm of tilt must give the same nodes as before. One limit remains: a sloped end may land a few millimetres from a level the column already has, and whether that needs snapping should be checked against how the model is built.

@@ -39,6 +39,9 @@
     public XYZ P1 = null!;
     public XYZ P2 = null!;
 
+    /// <summary>
+    /// The elevation of the beam's start. It holds for the whole beam only when the beam is level.
+    /// </summary>
     public double Z => P1.Z;
 
     public double Width;
@@ -81,7 +84,9 @@
 /// <summary>
 /// Plans the nodes of the analytical structural model from the modeled one: a beam end is moved to the
 /// centre of the column it rests on, or to the centre line of the beam it runs into, and a beam whose
-/// centre line runs past a column gets a node there.
+/// centre line runs past a column gets a node there. Every node lies at the elevation the beam's line has
+/// at that place, so a sloped beam keeps its slope. Two beam ends that meet end to end at a ridge share
+/// one node.
 /// </summary>
 internal static class AnalyticalNodes
 {
@@ -103,6 +108,15 @@
 
     /// <summary>How far above or below a column's extent a beam may lie and still meet it.</summary>
     private static readonly double Rise = RevitKit.Mm(1_500);
+
+    /// <summary>How far apart two loose beam ends may lie and still meet at a ridge.</summary>
+    private static readonly double RidgeTol = RevitKit.Mm(60);
+
+    /// <summary>
+    /// Steepest rise over plan length at which a beam's line is still drawn on past its ends. Beyond it a
+    /// small move in plan would lift the end by a large amount.
+    /// </summary>
+    private const double MaxGrade = 1.0;
 
     /// <summary>What <see cref="Plan"/> made, counted for the summary.</summary>
     public sealed class Counts
@@ -131,6 +145,7 @@
             c.Zs = [];
         }
         var inBeam = new List<Junction>();
+        var loose = new List<LooseEnd>();
 
         foreach (AnBeam b in beams)
         {
@@ -156,24 +171,12 @@
                 dx /= len;
                 dy /= len;
 
-                // A beam end on a column is moved to that column's centre, at the beam's own level.
-                var col = ColumnAt(cols, holders, end, dx, dy, len, b.Z);
+                // A beam end on a column is moved to that column's centre, at the level the beam's line
+                // has there.
+                var col = ColumnAt(cols, holders, b, end, dx, dy, len);
                 if (col != null)
                 {
-                    var onto = new XYZ(col.X, col.Y, b.Z);
-                    if (atStart)
-                    {
-                        b.S = onto;
-                        b.ColS = col;
-                        b.MovedS = true;
-                    }
-                    else
-                    {
-                        b.E = onto;
-                        b.ColE = col;
-                        b.MovedE = true;
-                    }
-                    Meet(col, b.Z);
+                    Seat(b, atStart, col);
                     n.ToColumn++;
                     // The column's centre lies off the beam's line.
                     if (Math.Abs((col.X - end.X) * dy - (col.Y - end.Y) * dx) > SideTol) n.Skewed++;
@@ -183,23 +186,19 @@
                 XYZ? junction = BeamAt(beams, b, end, dx, dy, out boundary);
                 if (junction != null)
                 {
-                    if (atStart)
-                    {
-                        b.S = junction;
-                        b.MovedS = true;
-                    }
-                    else
-                    {
-                        b.E = junction;
-                        b.MovedE = true;
-                    }
+                    Place(b, atStart, junction);
                     inBeam.Add(new Junction { Beam = b, AtStart = atStart, On = boundary!, At = junction });
                     n.ToBeam++;
                     continue;
                 }
-                n.Free++;   // the end meets nothing here
-            }
-        }
+                // The end meets neither a column nor a beam's line; it may still meet another loose end.
+                n.Free++;
+                loose.Add(new LooseEnd { Beam = b, AtStart = atStart, At = end, Dx = dx, Dy = dy });
+            }
+        }
+
+        // Done before the inner nodes are placed, which are compared with the resolved ends.
+        JoinLoose(loose, n);
 
         // A beam whose centre line runs past a column gets a node there. The check is done on the
         // original centre lines.
@@ -214,21 +213,23 @@
             dy /= len;
             foreach (AnColumn c in cols)
             {
-                if (b.Z < c.Bottom - Rise || b.Z > c.Top + Rise) continue;
                 var tx = c.X - b.P1.X;
                 var ty = c.Y - b.P1.Y;
                 var along = tx * dx + ty * dy;
                 var side = Math.Abs(tx * dy - ty * dx);
                 if (along <= c.HalfMax + Same || along >= len - c.HalfMax - Same || side > c.HalfMax + SideTol)
                     continue;
+                // A sloped beam may clear one column and bear on the next, so the level is taken here.
+                var z = LevelAt(b, c.X, c.Y);
+                if (z < c.Bottom - Rise || z > c.Top + Rise) continue;
                 // Its own end column is not in its way.
                 if (!ReferenceEquals(c, b.ColS) && !ReferenceEquals(c, b.ColE))
                 {
-                    var here = new XYZ(c.X, c.Y, b.Z);
+                    var here = new XYZ(c.X, c.Y, z);
                     if (!Near(here, b.S) && !Near(here, b.E) && !b.Inner.Any(x => Near(x, here)))
                     {
                         b.Inner.Add(here);
-                        Meet(c, b.Z);
+                        Meet(c, z);
                         n.Through++;
                     }
                 }
@@ -246,18 +247,7 @@
             else if (on.ColE is { } ledE && InFootprint(ledE, at.X, at.Y, j.Beam.Width / 2 + FaceTol)) col = ledE;
             if (col != null)
             {
-                var onto = new XYZ(col.X, col.Y, j.Beam.Z);
-                if (j.AtStart)
-                {
-                    j.Beam.S = onto;
-                    j.Beam.ColS = col;
-                }
-                else
-                {
-                    j.Beam.E = onto;
-                    j.Beam.ColE = col;
-                }
-                Meet(col, j.Beam.Z);
+                Seat(j.Beam, j.AtStart, col);
                 n.ToBeam--;
                 n.ToColumn++;
             }
@@ -325,6 +315,103 @@
 
     private static bool Near(XYZ a, XYZ b) => a.DistanceTo(b) <= Same;
 
+    /// <summary>Whether the beam's two ends lie at different levels.</summary>
+    private static bool Sloped(AnBeam b) => Math.Abs(b.P2.Z - b.P1.Z) > OneLevel;
+
+    /// <summary>
+    /// The elevation of the beam's modeled centre line beside the plan point (x, y). A level beam has one
+    /// elevation throughout. A sloped beam's line is drawn on past its ends, unless it is steeper than
+    /// <see cref="MaxGrade"/>: then the elevation of the end holds beyond it. The beam must have a length
+    /// in plan.
+    /// </summary>
+    private static double LevelAt(AnBeam b, double x, double y)
+    {
+        if (!Sloped(b)) return b.Z;
+        var dx = b.P2.X - b.P1.X;
+        var dy = b.P2.Y - b.P1.Y;
+        var rise = b.P2.Z - b.P1.Z;
+        var square = dx * dx + dy * dy;
+        var part = ((x - b.P1.X) * dx + (y - b.P1.Y) * dy) / square;   // 0 at the start, 1 at the end
+        if (Math.Abs(rise) > MaxGrade * Math.Sqrt(square)) part = Math.Max(0, Math.Min(1, part));
+        return b.P1.Z + rise * part;
+    }
+
+    /// <summary>Moves one end of the beam's analytical line to a point.</summary>
+    private static void Place(AnBeam b, bool atStart, XYZ at)
+    {
+        if (atStart)
+        {
+            b.S = at;
+            b.MovedS = true;
+        }
+        else
+        {
+            b.E = at;
+            b.MovedE = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves one end of the beam to the column's centre, at the level the beam's line has there, and gives
+    /// the column that level.
+    /// </summary>
+    private static void Seat(AnBeam b, bool atStart, AnColumn c)
+    {
+        var z = LevelAt(b, c.X, c.Y);
+        Place(b, atStart, new XYZ(c.X, c.Y, z));
+        if (atStart) b.ColS = c;
+        else b.ColE = c;
+        Meet(c, z);
+    }
+
+    /// <summary>A beam end that met no column and no beam's line, with its outward plan direction.</summary>
+    private sealed class LooseEnd
+    {
+        public AnBeam Beam = null!;
+        public bool AtStart;
+        public XYZ At = null!;
+        public double Dx;
+        public double Dy;
+        public bool Joined;
+    }
+
+    /// <summary>
+    /// Joins loose ends that meet end to end, as two rafters do at a ridge without a post or a ridge beam.
+    /// At least one of the two beams must be sloped; level beams in line are left as modeled.
+    /// </summary>
+    private static void JoinLoose(List<LooseEnd> loose, Counts n)
+    {
+        for (var i = 0; i < loose.Count; i++)
+        {
+            LooseEnd a = loose[i];
+            if (a.Joined) continue;
+            LooseEnd? mate = null;
+            var nearest = RidgeTol;
+            for (var k = i + 1; k < loose.Count; k++)
+            {
+                LooseEnd o = loose[k];
+                if (o.Joined || ReferenceEquals(o.Beam, a.Beam)) continue;
+                if (!Sloped(a.Beam) && !Sloped(o.Beam)) continue;
+                if (a.Dx * o.Dx + a.Dy * o.Dy >= 0) continue;   // side by side, not end to end
+                var gap = a.At.DistanceTo(o.At);
+                if (gap > nearest) continue;
+                nearest = gap;
+                mate = o;
+            }
+            if (mate == null) continue;
+
+            // An anchor beam is not built again, so its end holds still and the other comes to it.
+            XYZ at = a.Beam.Anchor ? a.At
+                : mate.Beam.Anchor ? mate.At
+                : (a.At + mate.At) / 2;
+            Place(a.Beam, a.AtStart, at);
+            Place(mate.Beam, mate.AtStart, at);
+            a.Joined = mate.Joined = true;
+            n.Free -= 2;
+            n.ToBeam += 2;
+        }
+    }
+
     /// <summary>Whether a point lies in the column's rotated plan footprint, within a tolerance.</summary>
     private static bool InFootprint(AnColumn c, double x, double y, double tol)
     {
@@ -341,14 +428,13 @@
     /// The column the beam end sits on, preferring one whose height spans the beam's level, then the one
     /// nearest the end along and across the beam's line.
     /// </summary>
-    private static AnColumn? ColumnAt(List<AnColumn> cols, List<AnHolder> holders, XYZ end, double dx, double dy,
-        double len, double z)
+    private static AnColumn? ColumnAt(List<AnColumn> cols, List<AnHolder> holders, AnBeam b, XYZ end,
+        double dx, double dy, double len)
     {
         AnColumn? best = null;
         var bestScore = double.MaxValue;
         foreach (AnColumn c in cols)
         {
-            if (z < c.Bottom - Rise || z > c.Top + Rise) continue;   // outside the column's height
             var tx = c.X - end.X;
             var ty = c.Y - end.Y;
             var along = tx * dx + ty * dy;
@@ -364,6 +450,8 @@
                         break;
                     }
             if (!on) continue;
+            var z = LevelAt(b, c.X, c.Y);   // where the beam's line comes to the column's axis
+            if (z < c.Bottom - Rise || z > c.Top + Rise) continue;   // outside the column's height
             // A column spanning the beam's level wins; then the nearest.
             var score = (z >= c.Bottom - Tol && z <= c.Top + Tol ? 0 : 1_000_000) + Math.Abs(along) + side;
             if (score < bestScore)
@@ -393,7 +481,6 @@
         foreach (AnBeam o in beams)
         {
             if (ReferenceEquals(o, b) || o.Arc) continue;
-            if (Math.Abs(o.Z - b.Z) > OneLevel) continue;
             var ox = o.P2.X - o.P1.X;
             var oy = o.P2.Y - o.P1.Y;
             var ol = Math.Sqrt(ox * ox + oy * oy);
@@ -411,8 +498,13 @@
             var reach = b.Width / 2 / Math.Abs(den) + FaceTol;
             if (u < -reach || u > ol + reach) continue;
             if (Math.Abs(t) >= bestT) continue;
+            // The two lines must be at one level where they cross, not merely at their starts.
+            var x = end.X + dx * t;
+            var y = end.Y + dy * t;
+            var z = LevelAt(o, x, y);
+            if (Math.Abs(z - LevelAt(b, x, y)) > OneLevel) continue;   // one passes over the other
             bestT = Math.Abs(t);
-            best = new XYZ(end.X + dx * t, end.Y + dy * t, o.Z);
+            best = new XYZ(x, y, z);
             hit = o;
         }
         return best;
